Opening the raid team picker works on the saved raid team list itself, not on a copy. Every toggle changes the stored selection in memory, even when the player closes the window without going to battle. The saved list can also hold heroes that are not unlocked, duplicates, or more than five ids. Those entries count toward the cap but have no portrait to remove them with. The picker should start from a private, valid selection and only store it when the raid starts.

The constructor takes `LocalStorage.RaidTeam` and hands that very list to `Team.Set(t)`. `ToggleHero` then calls `Add` and `Remove` on `Team.Get()` in place, so it edits the object that `LocalStorage` holds as its raid team. The setter that calls `Write()` is never hit, so nothing reaches disk. Still, the in-memory stored team already reflects picks the player may abandon by closing the window. The next opening then restores those abandoned picks.

`SaveAndGo` has the same problem in the other direction. It assigns `Team.Get()` to `LocalStorage.RaidTeam`, and the static `Team` keeps that same reference, so the two stay aliased. Only the fallback branch is safe, because it copies `LocalStorage.Team.Get()` into a new list.

Take a saved team of {3, 7}. Today the player opens the window, adds hero 9 and closes it. `LocalStorage.RaidTeam` is now {3, 7, 9}, although the raid never started. With a private copy it stays {3, 7}.

The loaded ids are also trusted as they are. The check marks come from `t.Contains`, and `Full` counts `t.Count`. `UpdateHeroList`, however, only lists heroes whose `Level.NumValue` is above zero. An id for a hero that is not unlocked therefore takes a slot with no visible portrait or button to free it. The same goes for a duplicate id, and a list with more than five entries starts out over the cap.

Take a saved team of {3, 3, 7, 12}, where hero 12 has level 0. Today the team counts four and nothing can remove the second 3 or the 12. With the new lines it becomes {3, 7}.

I considered fixing only the aliasing by wrapping the read in `new List<int>(...)`. That leaves the phantom entries, and the loading loop is where both problems are best handled. So the constructor chooses a source list, the saved raid team or the main team when any id is negative, as before. It then builds a fresh list from it. That list keeps an id only if some hero from `GameState.ListAll<SHero>()` has that `TypeId` and a level above zero. It skips ids already taken and stops at five, matching `Full`. The same hero enumeration then resets every `TempTeamMark`, so the marks match the cleaned list.

`SaveAndGo` stores a new copy of `Team.Get()`, so storage and the window never share a list again. `_item.Start` still receives the team list as before.

The comment about the fallback needs rewording, since copying now happens for both sources. The test setup that stores {-1} still takes the fallback path.

A test should pin down four things. Toggling and then closing leaves `LocalStorage.RaidTeam` unchanged. Ids of level-0 heroes and repeated ids are dropped on open. A saved list of seven valid ids opens with five. Starting a raid stores a list that later toggles do not change.

@@ -43,16 +43,29 @@
 		public RaidTeam(RaidItem item) {
 			_item = item;
 
-			var t = LocalStorage.RaidTeam;
-			// Any negative id in the saved raid team makes the code fall back to a copy of the
-			// main team list, which the picks here leave as it is.
-			if (t.Any(i => i < 0)) {
-				t = new List<int>(LocalStorage.Team.Get());
+			var saved = LocalStorage.RaidTeam;
+			// Any negative id in the saved raid team makes the code fall back to the main team
+			// list instead.
+			if (saved.Any(i => i < 0)) {
+				saved = LocalStorage.Team.Get();
+			}
+
+			// The loaded ids are copied into a fresh list, so picks made here touch neither the
+			// stored raid team nor the main team until the raid starts. Ids of heroes that are not
+			// unlocked are dropped, as no portrait is shown to remove them, repeated ids are
+			// skipped, and the list is capped at five like the add buttons.
+			var heroes = GameState.ListAll<SHero>();
+			var t = new List<int>();
+			foreach (var id in saved) {
+				if (t.Count >= 5) break;
+				if (t.Contains(id)) continue;
+				if (!heroes.Any(h => h.TypeId == id && h.Level.NumValue.Get() > 0)) continue;
+				t.Add(id);
 			}
 
 			// Every hero's check mark is reset from the loaded list, so marks left over from a
 			// previous opening do not linger.
-			foreach (var hero in GameState.ListAll<SHero>()) {
+			foreach (var hero in heroes) {
 				hero.TempTeamMark.Set(t.Contains(hero.TypeId));
 			}
 
@@ -179,8 +192,9 @@
 		}
 
 		void SaveAndGo() {
-			// The team is saved before starting so the next opening restores this selection.
-			LocalStorage.RaidTeam = Team.Get();
+			// The team is saved before starting so the next opening restores this selection. A
+			// copy is stored, so later picks do not change the saved list in place.
+			LocalStorage.RaidTeam = new List<int>(Team.Get());
 			_item.Start(Team.Get());
 		}
 	}
